FormatText only treats single-quoted sections as literal text. A double-quoted section such as "o'clock" is broken into separate runs, so its letters can be swapped for replacement codes and its apostrophe opens a bogus quote. A character escaped with a backslash is looked up as well. A double quote inside a single-quoted section ends the converted section early. Literal text should reach the output with its meaning intact in all these cases. An unclosed double quote should run to the end, as a single quote does. Formats without double quotes or backslashes must give the same result as today.

FormatText turns a format string into a localized one by cutting it into runs and deciding the fate of each run. Runs that start with a particular label get their single quotes turned into double quotes, runs that do not start with a letter are copied, and everything else is looked up in tokenReplacements. That is sound as long as the Tokenizer never hands over literal text as if it were a pattern letter. It gives that guarantee for only one notation, the single-quoted section.

The cause is in NextToken. It tests the first character against a single quote and sends every other character to the branch that gathers identical neighbours. A double quote is therefore just a one-character run, and the text behind it is cut up like pattern letters. A backslash has the same fate: it becomes a run of its own and the character it protects starts the next one. Both notations are ordinary in .NET custom date patterns, so a culture's own pattern or a hand-written one can well contain them.

Take the input h "o'clock" as a first example. Today the runs are h, a space, a lone double quote, the letter o, and then 'clock" as an unclosed single-quoted section that swallows the real closing quote. The o is looked up as if it were a pattern letter, and the last run is a candidate for quote conversion, which would turn the apostrophe into a double quote. With the new scanning the runs are h, a space and "o'clock" with its quotes, and that last run is copied as it stands.

A second example is d \d\e MMMM. Today it gives d, a space, a backslash, d, a backslash, e, a space and MMMM, so the escaped d goes through the same lookup as the real day field at the front. If the table has an entry for d, both are replaced and the literal is lost. Afterwards the runs are d, a space, \d, \e, a space and MMMM, and only d and MMMM are looked up.

The third weakness is in the conversion itself. Replacing each single quote by a double quote is only correct when the section holds no double quote already. For '5" disk' the conversion gives "5" disk", where the section closes after the 5 and the word disk is left outside it. I want the inner mark written so that the section closes, an escaped quote follows, and the section opens again: "5"\"" disk". The order matters here. The inner double quotes must be rewritten before the single quotes become double quotes, or the outer marks would be caught too.

I considered leaving the Tokenizer alone and tracking an inside-quotes flag in FormatText. That cannot work cleanly, because by then the apostrophe in the first example has already swallowed the closing quote. The place that decides where a run ends has to know all the notations. It also keeps Tokenize and the text from ToString in step with what FormatText acts on, since both go through NextToken.

FormatText also has to know what sort of run it received. Judging by the first character would nearly do, since neither a double quote nor a backslash is a letter, but the label test comes first and compares text that the Tokenizer knows nothing about. I prefer the Tokenizer to report the kind of the run it just read and to have FormatText settle double-quoted and escaped runs before that test. NextToken keeps its signature and its null at the end, so existing loops still work; the kind is simply available beside it.

I keep the label test exactly as it is, in the same position relative to the letter test. It is tempting to replace it with a check for the single-quoted kind, but that would tie the behaviour to an assumption about the label, and nothing here requires it. The rewriting of inner double quotes does nothing when a run holds none. Once double-quoted runs are settled earlier, the only run that can still carry a double quote to that point is a single-quoted one.

The rule for an unclosed double quote needs a decision. The single-quote scan runs to the end of the text when there is no closing mark, and I apply the same rule to both marks by sharing one scan that takes the mark as a parameter. This does change the result for a stray double quote in front of pattern letters: today those letters are looked up, and afterwards they count as literal. Two different rules for two quote marks would be harder to explain.

Inside a quoted section a backslash stays plain text. The single-quote scan already treats it so, and changing that would alter results for sections that work today. It means "a\"b" closes at the second double quote, after which b is a letter run of its own. I record the rule in a comment on the scan, because the .NET date formatter lets a backslash escape within quotes, and a reader might expect the same here.

The escape scan has two boundary cases. A backslash as the last character has nothing to protect, so the run is the backslash alone and it is copied as before. A doubled backslash forms one run of two characters, which happens to match what the grouping of identical characters gives now. Three backslashes and a d differ: today that is a run of three and then a looked-up d, while afterwards it is an escaped backslash followed by an escaped d, which is the correct reading.

For every format without a double quote or a backslash, the runs come out as they do today. The single-quoted scan stops at the same places, and identical characters still join into one run. The letter lookup also keeps its result, including the case where an entry is an empty string and the run vanishes, because only a missing entry falls back to the run itself. Trimming and the closing label stay where they are, after the loop.

Several comments become false or incomplete along the way: the overview at the top, the description of what a run is, and the note on NextToken. I mean to correct them together with the code. The replacement table also deserves a sentence saying that literal text never reaches it, since that is the property this work establishes.

Tests should pin the Tokenizer first: the runs and kinds for both examples above, for two adjacent double quotes, for an unclosed double quote, for a trailing backslash and for an escaped single quote. Joining the runs must give back the input in every case. For FormatText, I would compare a pattern letter that has a replacement in three forms, bare, escaped and double-quoted, and expect only the bare one to change. A single-quoted section with an inner double quote needs its own case, and a few ordinary patterns should be checked against their present output. Whether any caller relies on letters being swapped inside double quotes still has to be checked, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Builds localized format strings. FormatText prefixes a culture-specific name looked up from the
- * culture's tag, then splits the format string into runs with the nested Tokenizer. It converts
- * quote marks in marked runs, keeps runs that do not start with a letter, and swaps letter runs
- * for entries in a replacement table. Both lookup tables are built once, when the type is first
+ * culture's tag, then splits the format string into runs with the nested Tokenizer. Double-quoted
+ * sections and backslash escapes are literal text and are kept as they are. It converts quote marks
+ * in marked runs, keeps other runs that do not start with a letter, and swaps letter runs for
+ * entries in a replacement table. Both lookup tables are built once, when the type is first
  * used, from labels in the string table. The three remaining public methods delegate straight to
  * LocaleDateFormat for date, time and combined patterns.
  */
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// Maps whole letter runs produced by the Tokenizer to their replacements. A run is looked up
 	/// as a unit, so a run of four letters and a run of two of the same letter are separate keys.
+	/// Literal text, whether quoted or escaped, is never looked up here.
 	/// </summary>
 	private static Dictionary<string, string> tokenReplacements = CreateTokenReplacements();
 
@@ -286,6 +288,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the format string with the culture's name in front and its letter runs replaced.
+	/// Text in single quotes, text in double quotes and characters after a backslash are literal:
+	/// their letters are never replaced.
+	/// </summary>
 	public static string FormatText(CultureInfo culture, string formulaString)
 	{
 		var result = new StringBuilder();
@@ -295,30 +302,10 @@
 		
 		var lexer = new LocalizedText2.Tokenizer(formulaString);
 		string lexeme;
-		// Every run returned holds at least one character, so reading its first character below
-		// cannot go out of range.
 		while ((lexeme = lexer.NextToken()) != null)
 		{
-			// Runs that start with this label have every single quote replaced by a double quote
-			// and are otherwise kept as they are.
-			if (lexeme.StartsWith(StringTable.GetLabel(-535606213)))
-			{
-				result.Append(lexeme.Replace('\'', '"'));
-			}
-			else if (!char.IsLetter(lexeme[0]))
-			{
-				// Runs not starting with a letter, such as separators, digits or spaces, are
-				// copied unchanged.
-				result.Append(lexeme);
-			}
-			else
-			{
-				// Letter runs with no table entry are copied as they are, while a table entry,
-				// even an empty one, replaces the whole run. For example, dd/MM splits into dd, /
-				// and MM, and dd and MM are each looked up separately.
-				var exception = tokenReplacements.TryGetValue(lexeme, out var replacement) ? replacement : null;
-				result.Append(exception == null ? lexeme : exception);
-			}
+			// The kind always describes the run that NextToken has just returned.
+			AppendRun(result, lexeme, lexer.Kind);
 		}
 
 		// The output is the culture name, the processed runs and then a closing label, trimmed of
@@ -328,6 +315,55 @@
 	}
 
 	/// <summary>
+	/// Writes one run of the format string to the output, converted as its kind requires.
+	/// </summary>
+	private static void AppendRun(StringBuilder result, string lexeme, TokenKind kind)
+	{
+		if (kind == TokenKind.DoubleQuoted || kind == TokenKind.Escaped)
+		{
+			// These literals already have the notation of the output. They are settled before the
+			// label test, so an apostrophe inside double quotes is not taken for a quote mark.
+			result.Append(lexeme);
+		}
+		else if (lexeme.StartsWith(StringTable.GetLabel(-535606213)))
+		{
+			result.Append(ConvertQuoteMarks(lexeme));
+		}
+		else if (kind != TokenKind.Letters)
+		{
+			// Runs not starting with a letter, such as separators, digits or spaces, are copied
+			// unchanged.
+			result.Append(lexeme);
+		}
+		else
+		{
+			result.Append(ReplaceLetters(lexeme));
+		}
+	}
+
+	/// <summary>
+	/// Replaces every single quote by a double quote. A double quote that is already in the run
+	/// would end the converted section early, so it is written as a closing quote, an escaped quote
+	/// and a new opening quote. For example, 'a"b' gives "a"\""b".
+	/// </summary>
+	private static string ConvertQuoteMarks(string lexeme)
+	{
+		// The inner double quotes go first; afterwards they could not be told from the outer ones.
+		return lexeme.Replace("\"", "\"\\\"\"").Replace('\'', '"');
+	}
+
+	/// <summary>
+	/// Letter runs with no table entry are returned as they are, while a table entry, even an empty
+	/// one, replaces the whole run. For example, dd/MM splits into dd, / and MM, and dd and MM are
+	/// each looked up separately.
+	/// </summary>
+	private static string ReplaceLetters(string lexeme)
+	{
+		tokenReplacements.TryGetValue(lexeme, out var replacement);
+		return replacement ?? lexeme;
+	}
+
+	/// <summary>
 	/// Delegates to the locale date pattern for the given index and culture.
 	/// </summary>
 	public static string FormatCardinal(int commandIndex, CultureInfo culture)
@@ -354,9 +390,46 @@
 	#endregion
 
 	/// <summary>
-	/// Splits a format string into runs. A run is either a quoted section from one single quote to
-	/// the next, quotes included, or a longest run of one repeated character. Joining the runs in
-	/// order gives back the input exactly.
+	/// Tells what a run returned by the Tokenizer stands for in the format string.
+	/// </summary>
+	internal enum TokenKind
+	{
+		/// <summary>
+		/// No run: nothing has been read yet, or the text is used up.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Literal text that starts with a single quote.
+		/// </summary>
+		SingleQuoted,
+
+		/// <summary>
+		/// Literal text that starts with a double quote.
+		/// </summary>
+		DoubleQuoted,
+
+		/// <summary>
+		/// A backslash together with the one character it makes literal.
+		/// </summary>
+		Escaped,
+
+		/// <summary>
+		/// One letter, repeated one or more times.
+		/// </summary>
+		Letters,
+
+		/// <summary>
+		/// Any other character, repeated one or more times.
+		/// </summary>
+		Separator
+	}
+
+	/// <summary>
+	/// Splits a format string into runs. A run is a quoted section from one single or double quote
+	/// to the next quote of the same sort, quotes included, or a backslash with the character after
+	/// it, or a longest run of one repeated character. Joining the runs in order gives back the
+	/// input exactly.
 	/// </summary>
 	internal sealed class Tokenizer
 	{
@@ -367,6 +440,11 @@
 		/// </summary>
 		private int position;
 
+		/// <summary>
+		/// Kind of the run that the last call of NextToken returned.
+		/// </summary>
+		public TokenKind Kind { get; private set; }
+
 		public Tokenizer(string formulaString)
 		{
 			this.text = formulaString;
@@ -374,49 +452,90 @@
 
 		/// <summary>
 		/// Returns null once the text is used up, which is how callers end their loops. For
-		/// example, d MMM yyyy gives d, a space, MMM, a space and yyyy.
+		/// example, d MMM yyyy gives d, a space, MMM, a space and yyyy. Kind is set to match the
+		/// returned run.
 		/// </summary>
 		public string NextToken()
 		{
 			if (this.position >= this.text.Length)
 			{
+				this.Kind = TokenKind.None;
 				return null;
 			}
 
 			var startIndex = this.position;
 			var c = this.text[this.position++];
-			if (c == '\'')
-			{
-				while (this.position < this.text.Length && (c = this.text[this.position]) != '\'')
-				{
-					this.position++;
-				}
-
-				// An unclosed quote runs to the end of the text, while a closed one includes its
-				// closing quote. So 'ab'c gives 'ab' and then c, and two quotes in a row give the
-				// two-character run ''.
-				if (this.position < this.text.Length)
-				{
-					this.position++;
-				}
-			}
-			else
-			{
-				var firstC = c;
-				// Consecutive identical characters join into one run, so MM/dd splits into MM, /
-				// and dd, while differing letters such as ab become two runs.
-				while (this.position < this.text.Length && (c = this.text[this.position]) == firstC)
-				{
-					this.position++;
-				}
+			switch (c)
+			{
+				case '\'':
+					this.Kind = TokenKind.SingleQuoted;
+					this.SkipQuoted(c);
+					break;
+				case '"':
+					this.Kind = TokenKind.DoubleQuoted;
+					this.SkipQuoted(c);
+					break;
+				case '\\':
+					this.Kind = TokenKind.Escaped;
+					this.SkipEscaped();
+					break;
+				default:
+					this.Kind = char.IsLetter(c) ? TokenKind.Letters : TokenKind.Separator;
+					this.SkipRepeated(c);
+					break;
 			}
 
 			return this.text.Substring(startIndex, this.position - startIndex);
 		}
 
 		/// <summary>
+		/// Moves past the rest of a quoted section whose opening quote has been read. The other
+		/// sort of quote and the backslash are plain text inside the section.
+		/// </summary>
+		private void SkipQuoted(char quote)
+		{
+			while (this.position < this.text.Length && this.text[this.position] != quote)
+			{
+				this.position++;
+			}
+
+			// An unclosed quote runs to the end of the text, while a closed one includes its
+			// closing quote. So 'ab'c gives 'ab' and then c, and two quotes in a row give the
+			// two-character run ''.
+			if (this.position < this.text.Length)
+			{
+				this.position++;
+			}
+		}
+
+		/// <summary>
+		/// Moves past the character after a backslash. A backslash that ends the text has no such
+		/// character and stays a run of its own.
+		/// </summary>
+		private void SkipEscaped()
+		{
+			if (this.position < this.text.Length)
+			{
+				this.position++;
+			}
+		}
+
+		/// <summary>
+		/// Consecutive identical characters join into one run, so MM/dd splits into MM, / and dd,
+		/// while differing letters such as ab become two runs.
+		/// </summary>
+		private void SkipRepeated(char first)
+		{
+			while (this.position < this.text.Length && this.text[this.position] == first)
+			{
+				this.position++;
+			}
+		}
+
+		/// <summary>
 		/// Collects every run of the string, in order, into an array; an empty string gives an
-		/// empty array.
+		/// empty array. A quoted section or an escaped character is one element, with its quotes or
+		/// its backslash.
 		/// </summary>
 		public static string[] Tokenize(string formulaString)
 		{
